IsValueValid reports a combined value of a [Flags] enum as undefined, so ToString prints only "[3] ?" for it. Combinations made up entirely of defined members should count as valid and print their member names, while numbers with unknown bits stay invalid.

IsValueValid is a bare call to System.Enum.IsDefined, which only asks whether one member has exactly this number. That suits a plain state enum but not a bit set. At least one caller treats a wrapped value as bits: it clears DeliveryUnitActionStateV1.ManualCheck from the underlying ActionState with a mask. For such a value, "not a single member" is not the same as "unknown on this side", yet the property merges the two, and ToString hides the names as a result.

I want the wider rule to apply only to enums that declare FlagsAttribute. Guessing from the numbers would be wrong, since a sequential enum with members 1, 2 and 4 would suddenly accept 3. For a flags enum, the framework already does the decomposition: its ToString returns the names when members account for the whole value and the bare number otherwise. Comparing that text with the text of _value therefore answers the question without bit arithmetic on a TUnderlyingtype constrained only to struct. A separate property for combinations would leave ToString and every IsValueValid check with the misleading answer.

Take a [Flags] enum with A = 1 and B = 2. Today 3 gives false and "[3] ?"; afterwards it gives true and "[3] A, B". The value 5 contains the unknown bit 4, so it stays false and "[5] ?". Zero without a zero member formats as "0" and also stays invalid. An enum without the attribute gets the IsDefined answer as before, so whether ActionState benefits depends on its enum carrying the attribute, which still has to be checked.

The visible difference is that code rejecting values through IsValueValid now lets known combinations pass; any place that needs exactly one member should be looked at. Members that are overlapping multi-bit masks follow the framework's own decomposition, which can decline some unions. Tests should pin 1, 3, 5 and 0 on a flags enum, for both the property and the text, plus 3 on the same members without the attribute. The comment in ToString has to mention several names as well.

@@ -40,8 +40,24 @@
         /// <summary>Gets the enum value as defined on THIS side of the wire, which changes when/if the enum values changed.</summary>
         public TEnum Value => (TEnum)(object)_value;
 
-        /// <summary>Gets a value determining whether the underlying value is defined for this enum.</summary>
-        public bool IsValueValid => System.Enum.IsDefined(typeof(TEnum), _value);
+        /// <summary>
+        /// Gets a value determining whether the underlying value is defined for this enum. For an
+        /// enum marked with <see cref="FlagsAttribute"/>, a combination made up entirely of
+        /// defined members counts as defined too.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(TEnum), _value))
+                    return true;
+                if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                    return false;
+                // A flags enum formats as member names only when they account for every bit;
+                // otherwise its ToString falls back to the bare number.
+                return Value.ToString() != _value.ToString();
+            }
+        }
 
 
 
@@ -54,7 +70,7 @@
         public override string ToString()
         {
             // Gives "[7] ?" for an undefined number; otherwise the number is followed by the
-            // member name as defined on this side.
+            // member name as defined on this side, or by several names for a flags combination.
             if (!IsValueValid)
                 return string.Format("[{0}] ?", UnderlyingValue);
             return string.Format("[{0}] {1}", UnderlyingValue, Value.ToString());
